RuleItemStyle holds two fonts, the text font in Font and the label font in Font2, and an application that wants larger or smaller rule items has to rebuild each one by hand and remember that Font2 may be unset. Give the style a public ScaleFonts(factor) call that resizes both fonts proportionally and keeps family, style, unit and character set. An unset font stays unset, a factor of 1 changes nothing, and a factor that is not a positive finite number is rejected. If a call fails because of a bad size, neither font may change. Existing properties must behave and serialize as today.

RuleItemStyle keeps two fonts side by side. Font is the text font and Font2 is the label font, and each is read and written through GetProperty and SetProperty under its own string key, "Font" and "Font2". The keys are independent, which is right for setting a font, but it also means nothing in the class treats the two as a pair.

That gap shows as soon as somebody wants rule items at a different size. A Font object in System.Drawing is immutable, so there is no size to assign; a new Font has to be built from the old one and put back. The caller does that once for Font and again for Font2, and has to carry over family, style, unit and character set each time. Leaving one of those out compiles without complaint and quietly changes the look.

The second trap is the unset label font. The constructor comment says Font2 starts as null and no label font is set until one is assigned. A caller who reads Font2.Size on a fresh style therefore gets a NullReferenceException, while a caller who only resizes Font leaves an assigned label at its old size next to larger text. Both mistakes come from knowledge that belongs to this class, so the class is the right place for the operation.

I want one public method, ScaleFonts, taking a float factor. A factor suits this better than an absolute size because the text and the label may differ on purpose. With Font at 8 points and Font2 at 10 points, a factor of 1.25 gives 10 and 12.5, and the proportion between them survives. A single absolute size would flatten them to the same value, and two absolute sizes would be little better than assigning two fonts.

Another possibility is a stored scale property that is applied whenever the fonts are read. I reject it because Font would then return something other than what was assigned, and a new stored value would join the ones that are serialized. Replacing the two fonts keeps the getters plain: what Font returns is exactly what is stored under its key. The price is that the factor works on current sizes, so calls accumulate. Two calls with 1.5 on a 12 point font give 18 and then 27, and the documentation of the method has to say so.

Take a style with a 12 point italic Font and no label font. Today the caller writes a new 18 point italic font into Font and must know to skip Font2. With the new method, a factor of 1.5 reads 12, creates an italic font of size 18 in the same unit, stores it, finds null for Font2 and leaves it null. I do not want to invent a label font from the text font here, because that would turn an unset value into an explicit one that the caller never chose.

A factor of 1 deserves its own exit. Without it the method would replace both fonts with equal copies, and a font still at its default would probably start to count as assigned, so the designer might write code for a change nobody made. Returning before anything is read keeps the properties untouched. For any other factor, a font that is present is written through SetProperty, just as the property setters do, so from then on it is an ordinary assigned value.

Invalid factors need a clear answer. Zero, negative numbers, NaN and positive infinity all make no sense as a multiplier. I test for not greater than zero rather than for less than or equal to zero, because every ordering comparison with NaN is false and the plainer form would let NaN through. Infinity passes a greater than zero test, so it needs a separate check. All of these raise ArgumentOutOfRangeException naming the parameter.

A valid factor can still produce an impossible size: an extremely small one can round the product down to zero, and a huge one can overflow to infinity. The Font constructor already refuses such sizes with an ArgumentException, so I let that exception through instead of duplicating its rules. What matters is the order of work. Both new fonts are created first and only then stored, so a failure on the label font cannot leave the text font already resized.

The old Font objects are not disposed. The same instance may well have been given to several styles or controls, and the class has no way to know whether it is the only holder. Disposing it would break drawing somewhere far from the call. The caller who created a font still owns it, and I want the remarks to state this, because anybody who resizes often will wonder about it.

The copying itself goes into one private helper that takes a key and a factor and returns either the new font or null. It uses the Font constructor with FontFamily, size, FontStyle, GraphicsUnit, character set and the vertical flag, so a font measured in pixels stays in pixels and its number is simply multiplied. Having the helper take a key means text and label cannot drift into slightly different copying rules.

That brings the string keys into play. The comment in the Font getter warns that the getter, the setter, ShouldSerializeFont and ResetFont must all use the same string, and the new method becomes one more user of each key. A typo there would compile and then read or store under a key no property knows. I therefore want the two font keys as private constants, used by every font member as well as by the new method. Their values stay "Font" and "Font2", since saved styles probably depend on them, and the warning moves to the constants in a form that remains true.

The Glyph property stays out of this. It holds a nested style for the glyph button rather than a font of the rule item, and it does not share either font key. Quietly resizing something inside it would surprise a caller who asked for larger text, so the remarks say that the glyph style is left alone.

Tests should pin the proportional case, with 8 and 10 becoming 10 and 12.5 while a bold or italic style and a pixel unit survive. They should check that an unset Font2 is still null afterwards, that a factor of 1 leaves the same Font instances in place, and that zero, a negative number, NaN and infinity each throw without altering either font. One more case should use a factor that is valid for Font but makes the label size impossible, such as a large text font with a tiny label font, and confirm that Font keeps its old instance. Finally, Font and Font2 should still be set, reset and serialized independently.

@@ -5,6 +5,12 @@
 	/// </summary>
 	/// <seealso cref="C1.Win.C1Themes.BaseStyle"/>
 	public class RuleItemStyle: ClickableElementStyle {
+
+		// Keys of the stored font properties. Every member that reads, writes, checks or resets
+		// a font must use these constants. The values must not change, because saved styles can
+		// depend on them.
+		private const string FontKey = "Font";
+		private const string Font2Key = "Font2";
 
 		internal RuleItemStyle() {
 			// Font2 starts as null, meaning no label font is set until one is assigned.
@@ -40,25 +46,23 @@
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public System.Drawing.Font Font {
 			get {
-				// The "Font" key is shared by the getter, setter, ShouldSerializeFont and
-				// ResetFont; all four must use the same string.
-				return (System.Drawing.Font)GetProperty("Font");
+				return (System.Drawing.Font)GetProperty(FontKey);
 			}
 			set {
-				SetProperty(value, "Font");
+				SetProperty(value, FontKey);
 			}
 		}
 
         [System.Reflection.Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeFont() {
-			return !IsDefaultProperty("Font");
+			return !IsDefaultProperty(FontKey);
 		}
 
         [System.Reflection.Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal void ResetFont() {
-			ResetProperty("Font");
+			ResetProperty(FontKey);
 		}
 
 		#endregion
@@ -86,10 +90,10 @@
 		public System.Drawing.Font Font2 {
 			get {
 				// Font2 has its own "Font2" key, so setting or resetting it never affects Font.
-				return (System.Drawing.Font)GetProperty("Font2");
+				return (System.Drawing.Font)GetProperty(Font2Key);
 			}
 			set {
-				SetProperty(value, "Font2");
+				SetProperty(value, Font2Key);
 			}
 		}
 
@@ -98,13 +102,79 @@
         internal bool ShouldSerializeFont2() {
 			// Found by name by the designer. The property emits code only while Font2 differs from
 			// its stored default.
-			return !IsDefaultProperty("Font2");
+			return !IsDefaultProperty(Font2Key);
 		}
 
         [System.Reflection.Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal void ResetFont2() {
-			ResetProperty("Font2");
+			ResetProperty(Font2Key);
+		}
+
+		#endregion
+
+		#region ScaleFonts
+
+		/// <summary>
+		/// Changes the size of the text font and the label font by the same factor.
+		/// </summary>
+		/// <param name="factor">Positive number by which the current font sizes are multiplied.
+		/// The value 1 leaves both fonts as they are.</param>
+		/// <remarks>
+		/// Family, style, unit and character set of each font are kept. A font that is not set
+		/// stays not set. The factor applies to the current sizes, so repeated calls accumulate.
+		/// The replaced fonts are not disposed, because they can be in use elsewhere.
+		/// The style of the glyph button is not changed.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The factor is not a positive finite number.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The factor leads to a font size that is not valid. Neither font is changed.
+		/// </exception>
+		/// <example>
+		/// This sample makes the text and the label of rule items a quarter larger.
+		/// <code lang="CS">
+		/// style1.RuleItemStyle.ScaleFonts(1.25f);
+		/// </code>
+		/// <code lang="VB">
+		/// style1.RuleItemStyle.ScaleFonts(1.25F)
+		/// </code>
+		/// </example>
+		public void ScaleFonts(float factor) {
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0f) || float.IsInfinity(factor)) {
+				throw new System.ArgumentOutOfRangeException("factor", "The factor must be a positive finite number.");
+			}
+			if (factor == 1f) {
+				return;
+			}
+
+			// Both fonts are created before either is stored, so a size that is not valid
+			// cannot leave only one of them changed.
+			System.Drawing.Font font = CreateScaledFont(FontKey, factor);
+			System.Drawing.Font font2 = CreateScaledFont(Font2Key, factor);
+			if (font != null) {
+				SetProperty(font, FontKey);
+			}
+			if (font2 != null) {
+				SetProperty(font2, Font2Key);
+			}
+		}
+
+		/// <summary>
+		/// Creates a resized copy of the font stored under the given key.
+		/// </summary>
+		/// <param name="key">Key of the font property.</param>
+		/// <param name="factor">Number by which the font size is multiplied.</param>
+		/// <returns>The resized font, or null if the font is not set.</returns>
+		private System.Drawing.Font CreateScaledFont(string key, float factor) {
+			System.Drawing.Font source = (System.Drawing.Font)GetProperty(key);
+			if (source == null) {
+				return null;
+			}
+			return new System.Drawing.Font(source.FontFamily, source.Size * factor, source.Style,
+				source.Unit, source.GdiCharSet, source.GdiVerticalFont);
 		}
 
 		#endregion
